Start events stop following the owner when SetParent runs on a graph that is already enabled. The owner connections switch to the new object, but the start and late-start handlers stay on the old object's uScript_Global, or are never hooked at all if there was no owner when the graph was enabled. The graph then listens to the wrong object or misses its start entirely, and a later disable cleans up in the wrong place. Changing the owner of an enabled graph should leave the handlers subscribed exactly once, on the new owner only. Setting the parent before enabling should work as it does today.

SetParent stores the new object, passes it to the logic nodes and repoints owner_Connection_1 along with the other owner connections. Its own summary says that it subscribes nothing and that the uScript_Global hookup happens later, in OnEnable or Start. That holds only when SetParent comes first. Once the graph is enabled, "later" may never arrive, because both of those paths are guarded by m_RegisteredForEvents and OnEnable has already set it.

The cause is that the flag says a hookup was handled but not for which object. RegisterForUnityHooks subscribes only when the flag is false and owner_Connection_1 is set. SyncUnityHooks enters its block only when owner_Connection_1 is null or the flag is false. After SetParent runs on an enabled graph, the connection is set and the flag is true, so neither path looks at the new owner.

Take a graph enabled on object A, followed by SetParent with object B. Under the present lines owner_Connection_1 becomes B while both handlers stay on A's uScript_Global and B has none. A disable then works through the connection, which names B, so A keeps its handlers. The next enable subscribes on B, and from then on the graph answers start events from two objects. With the new lines the handlers leave A before the connection changes and go onto B straight after, so the count is zero on A and one on B, and the next disable finds them.

The second example is a graph enabled with no owner, then given A, then started. Today OnEnable finds a null connection, hooks nothing and still marks the flag. SetParent fills the connection, so when Start arrives its condition is false on both sides and the handlers are never subscribed. The graph simply does not start. With the change, SetParent sees a true flag and a connection that differs from A, has nothing to remove, and hooks A at once. Start then skips its block, which leaves exactly one subscription.

The order inside SetParent matters. The removal has to happen while owner_Connection_1 still refers to the old owner, because that connection is how the uScript_Global is found. So I decide at the top of the method whether a move is needed, unhook there, and hook again immediately after the connection is reassigned. Deciding later would compare the new object with itself and always conclude that nothing moved.

One alternative is to have SetParent call OnDisable and OnEnable around the reassignment. It would work, but it also toggles the flag and reruns the whole sync of the _previous fields, which has nothing to do with who owns the graph. Another is to drop the whole condition from the Start path, but that would double the normal subscription and would do nothing for an owner change after Start. Remembering the subscribed component in a field of its own is also possible, yet the connection already holds that information as long as it is read in time.

The find-or-add-and-subscribe sequence exists twice already, once in SyncUnityHooks and once in RegisterForUnityHooks, and SetParent would need a third copy. I put it in one private method, HookStartEvents, which all three use. The callers keep the decision about whether to subscribe, and the method itself only checks that there is an owner. That leaves the conditions for the two existing paths as they are: the enable path still requires a false flag and a non-null connection, and the Start path still requires a null connection or a false flag.

A few edge cases follow from the comparison. Passing the same object again to an enabled graph is not a move, so nothing is removed or resubscribed. Passing null while enabled takes the handlers off the old owner and hooks nothing, and a later SetParent with a real object hooks that one. Calling SetParent on a disabled graph, or before the first enable, still subscribes nothing. GP_05_BlockModifierSpawn_Component passes its own gameObject to SetParent, and it probably does so before enabling, so the ordinary path should see no difference.

One consequence deserves a check. If the new owner has no uScript_Global, one is added to it, and a fresh component probably raises its start events soon afterwards. A graph that has already started could therefore run its start logic again for the new owner. Today a disable and enable after the owner change leads to the same subscription, so I accept it as part of listening to the new object, but it should be confirmed against uScript_Global.

Tests should count handler calls rather than inspect the flag. Enable on A, move to B, raise both events on each object, and expect calls only from B. Then disable and expect none from either. A second case enables without an owner, sets A, runs Start and expects one call per event. A third sets the parent first, enables and starts, and also expects one. The comments on SetParent, the Start path and the file summary need to describe the move, since they currently say the hookup only happens elsewhere.

@@ -4,7 +4,8 @@
  * logic node and points the owner connections at it. Awake wires node output events to their
  * handlers. OnEnable and Start hook Instance_uScriptStart_0 and Instance_uScriptLateStart_0 onto a
  * uScript_Global on owner_Connection_1, adding that component if absent, and OnDisable removes
- * them again. m_RegisteredForEvents records whether that hookup is current and decides whether the
+ * them again. SetParent moves them to the new owner when it is called while the graph is enabled.
+ * m_RegisteredForEvents records whether that hookup is current and decides whether the
  * sync methods redo it, while Update ticks the spawn node and relays each delay, destroy or
  * for-each node whose driven flag is set.
  */
@@ -129,24 +130,10 @@
         if ( null == owner_Connection_1 || m_RegisteredForEvents == false )
         {
             owner_Connection_1 = parentGameObject;
-            if ( null != owner_Connection_1 )
-            {
-                uScript_Global component = owner_Connection_1.GetComponent<uScript_Global>();
-                // The uScript_Global is added on demand, so the owner object has a source for the
-                // start events even when nothing attached one before.
-                if ( null == component )
-                {
-                    component = owner_Connection_1.AddComponent<uScript_Global>();
-                }
-                if ( null != component )
-                {
-                    // The flag keeps this from doubling the subscription made in OnEnable: Unity
-                    // runs OnEnable before Start, and once OnEnable has set m_RegisteredForEvents
-                    // this block runs only if owner_Connection_1 was still null then.
-                    component.uScriptStart += new uScript_Global.uScriptEventHandler( Instance_uScriptStart_0 );
-                    component.uScriptLateStart += new uScript_Global.uScriptEventHandler( Instance_uScriptLateStart_0 );
-                }
-            }
+            // The flag keeps this from doubling the subscription made in OnEnable or SetParent:
+            // Unity runs OnEnable before Start, and once OnEnable has set m_RegisteredForEvents
+            // this block runs only if owner_Connection_1 is still null, so nothing is hooked yet.
+            HookStartEvents();
         }
         // Connections 26, 41, 43 and 59 are only kept pointing at parentGameObject; they get no
         // subscriptions in these methods.
@@ -229,9 +216,22 @@
             local_Walls_UnityEngine_GameObject_previous = local_Walls_UnityEngine_GameObject;
         }
         // Subscribes only when owner_Connection_1 is already set, as SetParent does. If it is null
-        // here, nothing is hooked, and SyncUnityHooks in Start assigns it from parentGameObject
+        // here, nothing is hooked, and the next SetParent or SyncUnityHooks in Start assigns it
         // and subscribes instead.
-        if ( m_RegisteredForEvents == false && null != owner_Connection_1 )
+        if ( m_RegisteredForEvents == false )
+        {
+            HookStartEvents();
+        }
+    }
+    /// <summary>
+    /// Subscribes the two start-event handlers on the uScript_Global of owner_Connection_1. The
+    /// component is added on demand, so the owner has a source for the start events even when
+    /// nothing attached one before. Callers make sure the handlers are not already subscribed
+    /// there; a null owner hooks nothing.
+    /// </summary>
+    void HookStartEvents()
+    {
+        if ( null != owner_Connection_1 )
         {
             uScript_Global component = owner_Connection_1.GetComponent<uScript_Global>();
             if ( null == component )
@@ -271,11 +271,19 @@
     }
     /// <summary>
     /// Stores g as parentGameObject and forwards it to every logic node, so all nodes work relative
-    /// to the same owner. It then points all five owner connections at that parent, but subscribes
-    /// nothing; the uScript_Global hookup happens later in OnEnable or Start.
+    /// to the same owner. It then points all five owner connections at that parent. On a graph that
+    /// is not enabled it subscribes nothing and leaves the uScript_Global hookup to OnEnable or
+    /// Start; on an enabled graph it moves the start-event handlers over to a changed owner.
     /// </summary>
     public override void SetParent(GameObject g) 
     {
+        // Decided and unhooked while owner_Connection_1 still names the old owner, because
+        // UnregisterEventListeners finds the uScript_Global through that connection.
+        bool moveStartEvents = m_RegisteredForEvents && owner_Connection_1 != g;
+        if ( moveStartEvents )
+        {
+            UnregisterEventListeners();
+        }
         parentGameObject = g; 
         logic_uScriptAct_GetPositionAndRotation_uScriptAct_GetPositionAndRotation_2.SetParent(g);
         logic_uScriptAct_AccessListFloat_uScriptAct_AccessListFloat_4.SetParent(g);
@@ -353,8 +361,13 @@
         logic_uScriptAct_ForEachListIntAuto_uScriptAct_ForEachListIntAuto_144.SetParent(g);
         logic_uScriptCon_ManualSwitch_uScriptCon_ManualSwitch_147.SetParent(g);
 // Assigned after the nodes so that the connections match the newly stored parent;
-// owner_Connection_1 set here is the object RegisterForUnityHooks later subscribes on.
+// owner_Connection_1 set here is the object HookStartEvents subscribes on, at once when the
+// handlers are being moved and otherwise from OnEnable or Start.
 owner_Connection_1 = parentGameObject;
+        if ( moveStartEvents )
+        {
+            HookStartEvents();
+        }
         owner_Connection_26 = parentGameObject;
         owner_Connection_41 = parentGameObject;
         owner_Connection_43 = parentGameObject;
